Deleting a block in review removes the text, boolean, number and web element entities behind its flow properties. It does this even when a block that is kept still points at the same value. The kept block is then left with a property whose value is gone, and the exported assets are broken in a way that is hard to spot.

Cleanup should drop a deleted block's value data only when no surviving flow property still refers to it. Web element infos should keep being removed only when no remaining web element entity uses them. Everything else about deletion stays as it is.

Today, when blocks are flagged deleted, RemoveBlocksFromAssets builds two sets of value ids from the flow properties of the deleted blocks. The first is referencedValueIds. It comes from every property whose id is in deletedPropertyIds, headers included, and it decides which LWebElementEntities go. The second is deletedValueIds. It has the same values minus header properties, and it decides which LTextEntities, LBooleanEntities and LNumberEntities go. Both sets hold only values that deleted properties use. Neither set is checked against the properties that stay. Any entity whose id is in the set is removed without further thought.

That is the weakness. A value id is just a key into one of the entity lists. Nothing in these lines says a value belongs to exactly one property. If a deleted property and a surviving property share one value id, the entity is removed, and the surviving property points at nothing. The method already protects against exactly this one level further down. WebElementInfos are removed only when they are in deletedWebElementInfoIds and not in referencedWebElementInfoIds, which is recomputed after the entity removal. The comment there uses the example of entities E1 and E2 sharing info W. The same protection is missing one step up, between flow properties and the entities they point at.

Take a concrete case. Block A is deleted and has a text property P1 with ValueId V1. Block B is kept and has a text property P2 that also uses V1. Under the present lines, deletedValueIds is {V1}, so LTextEntities loses V1 and P2 dangles. Under the new lines, the candidates for the text, boolean and number lists are still {V1}. The set of values used by surviving properties is also {V1}. After ExceptWith the candidates are empty, so V1 stays. If block B did not exist, the surviving set would not contain V1 and V1 would be removed exactly as today.

I want the candidate sets to stay what they are now, and to subtract from each one the values that surviving properties still use. That keeps the existing rules intact, including the deliberate asymmetry. Header properties count for web element entities but not for the three scalar lists, so a value referenced only from a deleted header stays in those lists as before. Changing that rule is a separate question, and the current comment states it on purpose. The only new rule is that a value is never removed while a property outside the deleted blocks still holds it. "Surviving" means any property whose ParentBuildingBlockId is not in deletedBlockIds, header or not. A surviving header that points at a value should keep that value alive just as much as a text property does.

The order of operations matters for where this runs. Both the candidates and the survivors are read from FlowProperties. The deleted properties must still be in that list when the candidates are computed, and the survivors are simply the rest of it. So the pruning has to happen before FlowProperties.RemoveAll. The present code computes its value-id sets up front and uses them after the property removal, which works only because the sets are captured early. I would rather compute both sets in one place, right before the property removal. That is easier to reason about than splitting the capture and the use across the method. Connections are still removed first, using deletedPropertyIds, and that step does not change.

I am splitting the pruning into two private helpers, one for the scalar entities and one for web element entities with their infos. Both take the MigrationRunResult and the deleted block set, the same shape RemoveBlocksFromAssets already has. Inside, I use var and ToHashSet for the value ids rather than naming the type of ValueId in a signature. The existing code never names that type either, and every comparison it makes only needs the sets to agree with item.Id and property.ValueId. Because both sets in each helper come from the same property.ValueId selector, HashSet.ExceptWith is well typed whatever that type is. Passing the result rather than the assets object also matches how the Rebuild and Reorder steps are called.

The two helpers each compute the surviving set on their own. That is one extra pass over FlowProperties per deletion. It keeps each helper self-contained and avoids having to carry a typed set between them. Deletion runs once per apply, so the cost does not matter. Each helper also returns early when its candidate set is empty, which skips the surviving pass entirely when the deleted blocks had no properties feeding that candidate set.

Web elements need one more thought. The info pruning keys off deletedWebElementInfoIds, which is read from the entities about to be removed. Those are now only the candidate entities left after subtracting survivors. An entity kept because a surviving property uses it therefore never contributes its info id. Its info is also still in referencedWebElementInfoIds, since that set is recomputed after the removal from the remaining entities. Either way the info stays, and the two-level protection now lines up.

Consider a second example with a header value. Deleted block A has header H1 with ValueId V2 and a text property P3 with ValueId V3, where V3 is a web element entity that kept block C also uses. Today the web element candidates are {V2, V3}, so entity V3 is removed, and its info goes with it unless another entity uses that info. V2 stays in the scalar lists because headers are excluded there. With the new lines, the web element candidates are {V2, V3} minus survivors {V3}, which leaves {V2}. Entity V3 and its info stay, V2 is treated as before, and C keeps a working locator.

A few edge cases follow from this. A value shared only among deleted blocks is still removed, because no surviving property lists it. Properties whose parent block is missing from the summary flows still count as survivors, since the test is membership in deletedBlockIds and not visibility. That is the conservative choice. If a surviving property carries an empty or placeholder ValueId that a deleted property also carries, that id is subtracted from the candidates. Removal of an entity with such an id is then skipped, which errs on the side of keeping data.

Nothing else in the chain needs to move. RebuildHeaderFlowConnections, RebuildFlowBlockPositions and ReorderAssetCollections still run after removal and read only blocks and properties, not entities. RemoveDeletedBlocksFromAssets keeps its signature and early returns, so its caller in the main service, which passes a fresh result after applying snapshots, needs no change. The header comment of the file and the doc comments on RemoveDeletedBlocksFromAssets and RemoveBlocksFromAssets describe what gets stripped, so they need to say that shared values are kept. The old inline comments about the two value-id sets move into the helpers, where those sets now live.

A test should pin down four things. First, a text, boolean or number value shared between a deleted and a kept property survives, while an unshared one is removed. Second, a web element entity shared the same way survives along with its info. Third, a value used only by a deleted header is still left in the scalar lists but removed from the web element list, as today. Fourth, a web element info shared between a removed entity and a kept entity still survives. It is also worth asserting that connections touching deleted properties are still dropped and the header chain is rebuilt as before. That confirms the reordering of steps inside RemoveBlocksFromAssets has no side effect.

@@ -1,7 +1,8 @@
 /*
  * Keeps the migration assets in step with the review edits and records undo history for those
  * edits. When blocks are flagged deleted in the summary flows, RemoveDeletedBlocksFromAssets
- * strips their flow properties, connections, value entities and web element data from the assets.
+ * strips their flow properties and connections from the assets, along with the value entities and
+ * web element data they used, except any value that a surviving flow property still refers to.
  * It then rebuilds the header chain, resets canvas positions and reorders the block and property
  * lists to match the visible flow order. The summary flows decide order and deletion, and the
  * assets change in place, except the two reordered lists, which are replaced. The history part
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Collects the id of every block flagged IsDeleted across all summary flows. With no assets,
-    /// no flows or no deleted blocks it returns without rebuilding anything.
+    /// no flows or no deleted blocks it returns without rebuilding anything. Value entities and web
+    /// element data still used by a surviving block are kept.
     /// </summary>
     private static void RemoveDeletedBlocksFromAssets(MigrationRunResult result)
     {
@@ -58,7 +60,9 @@
     }
 
     /// <summary>
-    /// result.Assets is taken as non-null, which the caller has already checked.
+    /// result.Assets is taken as non-null, which the caller has already checked. Value entities and
+    /// web element data are pruned before the flow properties are removed, since both the values of
+    /// deleted blocks and the values still used by surviving blocks are read from FlowProperties.
     /// </summary>
     private static void RemoveBlocksFromAssets(MigrationRunResult result, ISet<Guid> deletedBlockIds)
     {
@@ -70,41 +74,93 @@
             .Select(property => property.Id)
             .ToHashSet();
 
-        // These are the value ids of those same properties, header ones included, and they decide
-        // which web element entities are removed.
-        var referencedValueIds = assets.FlowProperties
-            .Where(property => deletedPropertyIds.Contains(property.Id))
-            .Select(property => property.ValueId)
-            .ToHashSet();
-
-        // These are the same value ids but without header properties, used for the text, boolean
-        // and number entities. A value referenced only from a header property therefore stays in
-        // those three lists.
-        var deletedValueIds = assets.FlowProperties
-            .Where(property => deletedBlockIds.Contains(property.ParentBuildingBlockId) && property.Type != FlowPropertyType.Header)
-            .Select(property => property.ValueId)
-            .ToHashSet();
-
         // A connection is dropped when either end belongs to a deleted block, including header
         // links that RebuildHeaderFlowConnections recreates afterwards.
         assets.FlowPropertyConnections.RemoveAll(connection =>
             deletedPropertyIds.Contains(connection.OutputFlowPropertyId) ||
             deletedPropertyIds.Contains(connection.InputFlowPropertyId));
 
+        // Values are pruned while the deleted properties are still listed, because both the values
+        // of deleted blocks and the values surviving blocks still use are read from FlowProperties.
+        PruneDeletedValueEntities(result, deletedBlockIds);
+        PruneDeletedWebElements(result, deletedBlockIds);
+
         assets.FlowProperties.RemoveAll(property => deletedBlockIds.Contains(property.ParentBuildingBlockId));
         assets.BuildingBlocks.RemoveAll(block => deletedBlockIds.Contains(block.Id));
 
-        assets.LTextEntities.RemoveAll(item => deletedValueIds.Contains(item.Id));
-        assets.LBooleanEntities.RemoveAll(item => deletedValueIds.Contains(item.Id));
-        assets.LNumberEntities.RemoveAll(item => deletedValueIds.Contains(item.Id));
+        // These steps run after removal, so the header chain, positions and order reflect only
+        // surviving blocks. Positions and order are read from the summary flows.
+        RebuildHeaderFlowConnections(result);
+        RebuildFlowBlockPositions(result);
+        ReorderAssetCollections(result);
+    }
+
+    /// <summary>
+    /// Removes the text, boolean and number entities behind the non-header properties of deleted
+    /// blocks, except those that a property of a surviving block still points at. It must run while
+    /// the deleted properties are still in FlowProperties.
+    /// </summary>
+    private static void PruneDeletedValueEntities(MigrationRunResult result, ISet<Guid> deletedBlockIds)
+    {
+        var assets = result.Assets!;
+        // Header properties are left out of the candidates, so a value referenced only from a
+        // header property of a deleted block stays in these three lists.
+        var candidateValueIds = assets.FlowProperties
+            .Where(property => deletedBlockIds.Contains(property.ParentBuildingBlockId) && property.Type != FlowPropertyType.Header)
+            .Select(property => property.ValueId)
+            .ToHashSet();
+
+        if (candidateValueIds.Count == 0)
+        {
+            return;
+        }
+
+        // Any property of a surviving block, header or not, keeps its value. For example, if
+        // deleted property P1 and kept property P2 both use value V, then V is not removed.
+        var survivingValueIds = assets.FlowProperties
+            .Where(property => !deletedBlockIds.Contains(property.ParentBuildingBlockId))
+            .Select(property => property.ValueId)
+            .ToHashSet();
+        candidateValueIds.ExceptWith(survivingValueIds);
+
+        assets.LTextEntities.RemoveAll(item => candidateValueIds.Contains(item.Id));
+        assets.LBooleanEntities.RemoveAll(item => candidateValueIds.Contains(item.Id));
+        assets.LNumberEntities.RemoveAll(item => candidateValueIds.Contains(item.Id));
+    }
+
+    /// <summary>
+    /// Removes the web element entities behind the properties of deleted blocks, header ones
+    /// included, except those a property of a surviving block still points at, and then the web
+    /// element infos no remaining entity uses. It must run while the deleted properties are still in
+    /// FlowProperties.
+    /// </summary>
+    private static void PruneDeletedWebElements(MigrationRunResult result, ISet<Guid> deletedBlockIds)
+    {
+        var assets = result.Assets!;
+        var candidateValueIds = assets.FlowProperties
+            .Where(property => deletedBlockIds.Contains(property.ParentBuildingBlockId))
+            .Select(property => property.ValueId)
+            .ToHashSet();
+
+        if (candidateValueIds.Count == 0)
+        {
+            return;
+        }
+
+        // An entity still used by a surviving property is kept, and so is the info it points at.
+        var survivingValueIds = assets.FlowProperties
+            .Where(property => !deletedBlockIds.Contains(property.ParentBuildingBlockId))
+            .Select(property => property.ValueId)
+            .ToHashSet();
+        candidateValueIds.ExceptWith(survivingValueIds);
 
         // Info ids must be read before the web element entities are removed, since they are only
         // reachable through those entities.
         var deletedWebElementInfoIds = assets.LWebElementEntities
-            .Where(item => referencedValueIds.Contains(item.Id))
+            .Where(item => candidateValueIds.Contains(item.Id))
             .Select(item => item.WebElementInfoId)
             .ToHashSet();
-        assets.LWebElementEntities.RemoveAll(item => referencedValueIds.Contains(item.Id));
+        assets.LWebElementEntities.RemoveAll(item => candidateValueIds.Contains(item.Id));
         // This is computed after the removal, so it holds only infos still used by surviving
         // entities. For example, if removed entity E1 and kept entity E2 both point at info W,
         // then W is in both sets and survives.
@@ -112,12 +168,6 @@
             .Select(item => item.WebElementInfoId)
             .ToHashSet();
         assets.WebElementInfos.RemoveAll(item => deletedWebElementInfoIds.Contains(item.Id) && !referencedWebElementInfoIds.Contains(item.Id));
-
-        // These steps run after removal, so the header chain, positions and order reflect only
-        // surviving blocks. Positions and order are read from the summary flows.
-        RebuildHeaderFlowConnections(result);
-        RebuildFlowBlockPositions(result);
-        ReorderAssetCollections(result);
     }
 
     /// <summary>
